The popup ad never appears the first time its picture is needed. When the picture is not cached yet, the window starts the download and closes immediately. The freshly published ad then waits for a later showing, which may not come that day, or ever. Instead, the window should stay open without showing anything while the download runs, and show the ad as soon as the picture is on disk. It should give up and close only after a bounded real-time wait that designers can tune. Ads whose picture is already cached should behave exactly as they do today.

Today ShowAdTip does all its work in one synchronous pass. It asks GetTipAdPic for a texture. If one comes back, it switches AdRoot on, chooses the frame or window layout from imagetype, and starts the CloseAd coroutine with PopAdInfo.time. If nothing comes back, it calls UIManager.Instance.CloseUI(this) straight away. GetTipAdPic has two jobs. It loads the cached file named after the last URL segment, and on a miss it fires off HttpLoadFileAction through NetworkManager and returns null without waiting. The comment in the else branch says it plainly: the download can only serve a later showing.

That is the gap. For a newly configured ad the first showing always fails, and the player sees the window flash open and shut. Whether a later showing happens depends on the main menu calling the window again. The main menu gates that on CheckShowTimes and bumps the day counter with TodayShowedTimes(1), so a wasted opening may well cost one of the day's allowed showings. Fixing the counting is a separate matter. What I want is for the first opening to succeed whenever the download finishes within a reasonable time.

The obvious idea is to wait on the download itself. But the only thing the file does with the HttpHandle is hand it to NetworkManager.Instance.HttpAction. It never touches a completion callback or a status, so I should not assume one exists. What the file does use, and already relies on, is FileTool.LoadTextureFile against Define_Path.NetPicSavePath. So I will poll the disk cache. A coroutine wakes at a fixed interval, tries to load the file under the same name GetTipAdPic computed, and shows the ad once a texture comes back. This needs nothing outside what the file already calls, plus WaitForSecondsRealtime and Mathf.Max from UnityEngine.

For the timing I use real time, not scaled time. The ad's own display time deliberately uses WaitForSeconds, and I keep that and its comment. A network download, though, runs regardless of Time.timeScale. If the game is paused with timeScale at zero, a scaled wait would never end, and the window would sit open and invisible forever. Two serialized floats control the wait, DownloadWaitTimeout at 5 and DownloadPollInterval at 0.5. This matches how the class already exposes its tunables through SerializeField. A timeout of zero or less falls back to today's behaviour of closing at once, so a designer can switch the wait off. The interval is clamped to at least 0.1 seconds so a zero or negative setting cannot turn the loop into a per-frame file read.

To do this cleanly I split ShowAdTip. The part that activates AdRoot, picks the layout, assigns the texture and starts CloseAd moves into ShowAdPic(Texture2D). Both the immediate path and the polling path call it, so the layout logic stays in one place. GetTipAdPic keeps its name, signature and behaviour, including starting the download on a miss. Its file-name step and its cache load become two small static helpers. The polling coroutine reuses those helpers and does not call GetTipAdPic again. Otherwise every poll would start a fresh download of the same file.

While waiting, AdRoot is switched off so nothing half-built is visible. The click and close buttons probably live under AdRoot, so they are hidden too. The back button still reaches CloseBtnClick through OnBackPressed. That path now calls StopAllCoroutines before CloseUI. I do not know whether CloseUI deactivates the GameObject, which would stop coroutines by itself, or only hides the window some other way. Stopping them explicitly means a poll that comes back later cannot re-show or re-close a window the player has already dismissed. OnAdTipClick already stopped all coroutines, and its comment now mentions the download wait as well as the auto-close.

ShowAdTip runs from OnVisible, so a window can be made visible again while coroutines from its previous showing are still pending. A stale CloseAd from the last showing could then cut the new one short. ShowAdTip therefore begins with StopAllCoroutines, and each showing starts from a clean state. In the cached case this changes nothing observable. The old flow also started exactly one CloseAd per showing.

The loop runs until waited reaches the timeout. Each pass yields WaitForSecondsRealtime(interval), adds the interval to waited, then tries the load. With the defaults of 5 and 0.5 that gives checks at 0.5, 1.0 and so on up to 5.0, which is ten attempts. The increments are exact in binary floating point, so after the tenth check waited equals 5.0, the condition waited < timeout fails, and the coroutine calls CloseUI. If the file appears at 2.3 seconds, the check at 2.5 finds it and calls ShowAdPic. ShowAdPic then starts CloseAd with PopAdInfo.time, so the display time is counted from when the ad actually appears, not from when the window opened. A null file name would end the loop at once and close the window. Split always yields at least one element, so that branch is only defensive.

Take an ad whose ImageURL ends in "pop_01.png" with nothing cached. Under the present lines, OnVisible starts the download, GetTipAdPic returns null and the window closes in the same frame. Under the new lines, with default settings, AdRoot is hidden and the window waits. If the download lands within five real seconds, the picture appears in the frame or window layout chosen by imagetype and auto-closes after PopAdInfo.time scaled seconds. Now take the same ad with "pop_01.png" already in NetPicSavePath. It shows immediately under both versions, through the same layout code and with the same single CloseAd timer.

One risk needs checking. The poll might read the file while the download is still writing it. How FileTool.LoadTextureFile reacts to a truncated image is outside this class. It probably returns null when decoding fails, and then the next poll simply tries again. If instead it returns a placeholder texture, a partial file could be shown. That is worth confirming against the download code, which may well write to a temporary name and rename when done.

The static helpers TodayShowedTimes and CheckShowTimes are untouched, as is the PlayerPrefs key format built from _tipAdShowTimesKey and the date. So the main menu's gating and counting work as before. The existing test, which places the window and compares the stored count, does not depend on whether the picture is cached, so it should keep passing. Public and static names are unchanged. GetTipAdPic, CloseAd and the button handlers keep their names.

A test should pin down three things. First, the cached case opens with AdRoot active and one layout chosen. Second, the uncached case with a zero timeout still closes immediately, as before. Third, the uncached case with a positive timeout keeps the window open with AdRoot inactive, shows the ad once the file is placed in the cache directory, and closes after the timeout if the file never arrives. It is also worth checking that a back press during the wait closes the window and that no later poll brings the ad back.

The header comment at the top of the class describes the old close-at-once flow, so I rewrite the part about the uncached case to describe the hidden wait, the polling and the timeout. I also remove the else-branch comment saying the download can only serve a later showing, because that is no longer true.

@@ -2,7 +2,9 @@
  * Popup ad window driven by ProxyNetData.PopAdInfo. Each time it becomes visible it looks for the
  * ad picture cached on disk. If found, it shows the picture in the frame or window layout chosen
  * by imagetype and schedules an auto-close after PopAdInfo.time seconds; if not, it starts a
- * download for a later showing and closes itself. Clicking opens a web view and closes the window.
+ * download, keeps the ad hidden while polling the disk for the finished file, and shows it as
+ * soon as it loads. If the picture is still missing after DownloadWaitTimeout seconds of real
+ * time, the window closes itself. Clicking opens a web view and closes the window.
  * Static helpers keep a per-day display count in PlayerPrefs and check it against
  * PopAdInfo.number.
  */
@@ -29,6 +31,23 @@
     [SerializeField] private Button CloseAdBtn;
 
     /// <summary>
+    /// Longest wait, in real-time seconds, for a missing ad picture to finish downloading before
+    /// the window gives up and closes. Zero or less closes at once, as when nothing is cached.
+    /// </summary>
+    [SerializeField] private float DownloadWaitTimeout = 5f;
+
+    /// <summary>
+    /// Real-time seconds between checks of the disk cache while waiting for the download.
+    /// </summary>
+    [SerializeField] private float DownloadPollInterval = 0.5f;
+
+    /// <summary>
+    /// Shortest poll interval accepted, so a zero or negative setting cannot read the file every
+    /// frame.
+    /// </summary>
+    private const float _minPollInterval = 0.1f;
+
+    /// <summary>
     /// Prefix for a PlayerPrefs key; the current date is appended, so each day gets its own
     /// counter.
     /// </summary>
@@ -62,43 +81,58 @@
     /// </summary>
     private void ShowAdTip()
     {
-        Texture2D pic = GetTipAdPic(ProxyNetData.Instance.PopAdInfo.ImageURL);
+        // A window made visible again must not keep the timers of its previous showing.
+        StopAllCoroutines();
+        string imageUrl = ProxyNetData.Instance.PopAdInfo.ImageURL;
+        Texture2D pic = GetTipAdPic(imageUrl);
         if (pic != null)
         {
-            AdRoot.SetActive(true);
-            // An imagetype of "1" uses the full-frame RawImage; any other value uses the windowed
-            // layout.
-            if (ProxyNetData.Instance.PopAdInfo.imagetype.Equals("1"))
-            {
-                CustomWindow.gameObject.SetActive(false);
-                FrameImage.gameObject.SetActive(true);
-                FrameImage.texture = pic;
-            }
-            else
-            {
-                FrameImage.gameObject.SetActive(false);
-                CustomWindow.gameObject.SetActive(true);
-                CustomImage.texture = pic;
-            }
-            // time is waited with WaitForSeconds, so it counts seconds of scaled game time.
-            StartCoroutine(CloseAd(ProxyNetData.Instance.PopAdInfo.time));
+            ShowAdPic(pic);
+        }
+        else if (DownloadWaitTimeout > 0f)
+        {
+            // The download started in GetTipAdPic may finish while the window is open; the ad
+            // stays hidden until the picture can be loaded from disk.
+            AdRoot.SetActive(false);
+            StartCoroutine(WaitForAdPic(imageUrl, DownloadWaitTimeout));
         }
         else
         {
-            // With no cached picture the window closes at once. The download started in
-            // GetTipAdPic can only serve a later showing.
+            // Waiting is switched off, so with no cached picture the window closes at once.
             UIManager.Instance.CloseUI(this);
         }
 
     }
 
+    private void ShowAdPic(Texture2D pic)
+    {
+        AdRoot.SetActive(true);
+        // An imagetype of "1" uses the full-frame RawImage; any other value uses the windowed
+        // layout.
+        if (ProxyNetData.Instance.PopAdInfo.imagetype.Equals("1"))
+        {
+            CustomWindow.gameObject.SetActive(false);
+            FrameImage.gameObject.SetActive(true);
+            FrameImage.texture = pic;
+        }
+        else
+        {
+            FrameImage.gameObject.SetActive(false);
+            CustomWindow.gameObject.SetActive(true);
+            CustomImage.texture = pic;
+        }
+        // time is waited with WaitForSeconds, so it counts seconds of scaled game time, starting
+        // when the picture is actually shown.
+        StartCoroutine(CloseAd(ProxyNetData.Instance.PopAdInfo.time));
+    }
+
     private void OnAdTipClick()
     {
         if (ProxyNetData.Instance.PopAdInfo != null)
         {
             DeviceEventHandle.Instance.CallFunction("ShowWebView", ProxyNetData.Instance.PopAdInfo.URL, ProxyNetData.Instance.PopAdInfo.Title);
-            // The auto-close coroutine is stopped first so that it cannot call CloseUI again
-            // later.
+            // The auto-close and download-wait coroutines are stopped first so that neither can
+            // call CloseUI again later.
             StopAllCoroutines();
             UIManager.Instance.CloseUI(this);
         }
@@ -106,26 +140,63 @@
 
     private Texture2D GetTipAdPic(string imageUrl)
     {
-        // The last path segment is used as the local file name; for example, ".../img/pop_01.png"
-        // gives "pop_01.png". Split always returns at least one element.
-        string[] fileName = imageUrl.Split('/');
-        if (fileName.Length > 0)
-        {
-            string name = fileName[fileName.Length - 1];
-            Texture2D pic = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, name);
-            // Unity's implicit bool is false for a null texture.
-            if (pic)
+        string name = GetTipAdPicName(imageUrl);
+        if (name != null)
+        {
+            Texture2D pic = LoadCachedTipAdPic(name);
+            if (pic != null)
             {
                 return pic;
             }
             else
             {
-                // The download is not awaited, and null is returned for this call.
+                // The download is not awaited, and null is returned for this call. WaitForAdPic
+                // may pick the file up later while the window is still open.
                 HttpHandle action = NetworkManager.HttpLoadFileAction(imageUrl, Define_Path.NetPicSavePath, name,false);
                 NetworkManager.Instance.HttpAction(action);
             }
         }
         return null;
+    }
+
+    private static string GetTipAdPicName(string imageUrl)
+    {
+        // The last path segment is used as the local file name; for example, ".../img/pop_01.png"
+        // gives "pop_01.png". Split always returns at least one element.
+        string[] fileName = imageUrl.Split('/');
+        if (fileName.Length > 0)
+        {
+            return fileName[fileName.Length - 1];
+        }
+        return null;
+    }
+
+    private static Texture2D LoadCachedTipAdPic(string name)
+    {
+        Texture2D pic = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, name);
+        // Unity's implicit bool is false for a null texture.
+        return pic ? pic : null;
+    }
+
+    private IEnumerator WaitForAdPic(string imageUrl, float timeout)
+    {
+        string name = GetTipAdPicName(imageUrl);
+        // Real time is used because the download runs even while the game is paused.
+        float interval = Mathf.Max(_minPollInterval, DownloadPollInterval);
+        float waited = 0f;
+        while (name != null && waited < timeout)
+        {
+            yield return new WaitForSecondsRealtime(interval);
+            waited += interval;
+            // Only the disk is checked here; the download was already started once.
+            Texture2D pic = LoadCachedTipAdPic(name);
+            if (pic != null)
+            {
+                ShowAdPic(pic);
+                yield break;
+            }
+        }
+        UIManager.Instance.CloseUI(this);
     }
 
     private IEnumerator CloseAd(float waitTime)
@@ -163,6 +234,8 @@
     {
         if (_handelAble)
         {
+            // A pending download wait must not show the ad after the player has closed it.
+            StopAllCoroutines();
             UIManager.Instance.CloseUI(this);
         }
     }
